The gain plugin is fixed at halving every sample. Its Config dialog says there are no settings, so anyone who wants a different level, such as a gentler cut or a boost, has to build a separate plugin. The user should be able to set the gain in decibels from the plugin's Config dialog, and processing should use that gain.

The default must stay exactly as it is today: a factor of 0.5 and the name "Gain -6 dB". The plugin's name and About text should show the current setting so the host list stays accurate.

Right now `ModifySamples` multiplies every entry of `samp[i, c]` by the literal 0.5 and then hands the buffer back through `_host.ReturnSamples`. `Name` returns the constant "Gain -6 dB". `Config` only shows a message box saying there is nothing to configure. The plugin is a one-trick example. Nothing in it stops the factor from being a setting except that there is no state to hold it and no dialog to edit it.

Hosts find the plugin by type name, since `assembly.GetType("DSPDotNet.DDNPlugin", true)` is how it is loaded. So the class name and the `IDDNPlugin` members must stay as they are. All the new behaviour has to live behind the existing `Config`, `About`, `Name` and `ModifySamples` signatures. The plugin already uses System.Windows.Forms for its message boxes, so building a small modal form in code fits with what is there and needs no new import.

The gain should be entered in dB, because that is how users think about level and the plugin is already labelled that way. I keep two fields: `_gainDb` for the value the user sees, and `_gain` for the linear factor that is applied. Storing only dB and computing `Math.Pow(10, db / 20)` would turn the default of -6 into a factor of about 0.501 rather than 0.5. That would quietly change the output of every existing setup. So both fields start at -6.0 and 0.5, and the factor is recomputed only when the user confirms a value that differs from the current `_gainDb`. Opening the dialog and pressing OK without changing anything therefore keeps the exact 0.5. Any real change uses the true dB conversion. For example, 0 dB gives 1.0, -12 dB gives about 0.251, and +6 dB gives about 1.995.

The dialog is a fixed-size form containing a label, a `NumericUpDown`, and OK/Cancel buttons wired through `AcceptButton` and `CancelButton`. That way Enter and Escape behave as expected. The range is -60 to +24 dB with one decimal place and 0.5 dB steps. The default of -6 lies inside that range, so setting `Value` from `(decimal)_gainDb` cannot throw. `useTopMost` has been ignored so far. For the form I create it is easy to honour, so the form's `TopMost` follows it. I position the controls with `SetBounds` and size the form with `Width` and `Height`, so the code needs nothing from System.Drawing. Every control sits in a `using`, and cancelling leaves both fields untouched.

`ModifySamples` probably runs on the host's audio thread, while `Config` runs on the UI thread. A double write is not guaranteed atomic everywhere, and a buffer should never be processed with two different factors. So I read `_gain` into a local once per call and use only that local inside the loops. When the factor is exactly 1.0 (0 dB), the loops would do nothing, so I skip them. The buffer is still passed to `ReturnSamples` with the same `sampCount`, exactly as before.

`Name` now builds its text from `_gainDb` using the format "+0.#;-0.#;0". At the default value it produces "-6", so `Name` is still exactly "Gain -6 dB" and any host list or saved reference that shows it sees no difference until the user changes the setting. A setting of 3 reads "Gain +3 dB", -12.5 reads "Gain -12.5 dB", and 0 reads "Gain 0 dB". The dialog title uses `Name`, so it also shows the current value. The same formatting goes into a small private helper so that `About` can share it. `About` now reports the factor and the dB value, and says that Config changes them. That text is visibly different from before.

Boosts above 0 dB can push samples past full scale. This plugin does no clipping, and the old code never had to consider it because a factor of 0.5 cannot overflow. I leave limiting to the host and cap the boost at +24 dB so the range stays sane. The setting is kept only in memory. There is no persisted format to introduce, so each load starts from -6 dB again.

The comments that describe halving have to change with the code. That means the class summary, the `Config` summary (it no longer tells the user there are no settings), and the `ModifySamples` summary. `Flush` and `Quit` stay empty, because the gain is a setting and not per-stream state.

A test should check several things. A fresh instance must multiply an input of 0.8 to 0.4 exactly and report "Gain -6 dB". After the gain is confirmed at 0 dB in the dialog, a buffer must come back unchanged, still through `ReturnSamples`. After it is set to -12, 1.0 must become roughly 0.2512. Confirming the dialog at the unchanged -6 must keep the factor at exactly 0.5.

@@ -4,11 +4,27 @@
 namespace DSPDotNet
 {
     /// <summary>
-    /// A sample DSP plugin that halves every sample (gain 0.5, -6 dB).
+    /// A sample DSP plugin that applies a user-adjustable gain to every sample
+    /// (default gain 0.5, -6 dB).
     /// </summary>
     public class DDNPlugin : IDDNPlugin
     {
         private IDDNHost _host;
+
+        // Gain as shown to the user, in dB.
+        private double _gainDb = -6.0;
+
+        // Linear factor applied to the samples. Starts at exactly 0.5 and is
+        // only recomputed from _gainDb when the user picks a different value.
+        private double _gain = 0.5;
+
+        /// <summary>
+        /// Formats the current gain in dB, with an explicit sign for boosts.
+        /// </summary>
+        private string GainLabel()
+        {
+            return _gainDb.ToString("+0.#;-0.#;0");
+        }
 
         // ---------------------------------------------------
 
@@ -19,7 +35,7 @@
         {
             get
             {
-                return "Gain -6 dB";
+                return "Gain " + GainLabel() + " dB";
             }
         }
 
@@ -29,16 +45,63 @@
         /// <param name="useTopMost">Indicates whether the dialog created should be topmost.</param>
         public void About(bool useTopMost)
         {
-            MessageBox.Show("Halves every sample (gain 0.5, -6 dB).", Name);
+            MessageBox.Show("Multiplies every sample by " + _gain.ToString("0.###") + " (" + GainLabel() + " dB). Use Config to change the gain.", Name);
         }
 
         /// <summary>
-        /// Tells the user that the plugin has no settings.
+        /// Lets the user choose the gain in dB.
         /// </summary>
         /// <param name="useTopMost">Indicates whether the dialog created should be topmost.</param>
         public void Config(bool useTopMost)
         {
-            MessageBox.Show("This plugin has no settings.", Name);
+            using (Form form = new Form())
+            using (Label label = new Label())
+            using (NumericUpDown gainBox = new NumericUpDown())
+            using (Button okButton = new Button())
+            using (Button cancelButton = new Button())
+            {
+                form.Text = Name;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.TopMost = useTopMost;
+                form.Width = 240;
+                form.Height = 120;
+
+                label.Text = "Gain (dB):";
+                label.SetBounds(10, 14, 70, 20);
+
+                gainBox.Minimum = -60;
+                gainBox.Maximum = 24;
+                gainBox.DecimalPlaces = 1;
+                gainBox.Increment = 0.5M;
+                gainBox.Value = (decimal)_gainDb;
+                gainBox.SetBounds(85, 10, 125, 20);
+
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(55, 45, 75, 23);
+
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(135, 45, 75, 23);
+
+                form.Controls.AddRange(new Control[] { label, gainBox, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    double newDb = (double)gainBox.Value;
+                    if (newDb != _gainDb)
+                    {
+                        _gainDb = newDb;
+                        _gain = Math.Pow(10.0, newDb / 20.0);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +130,7 @@
         }
 
         /// <summary>
-        /// Halves the samples and hands them back to the host.
+        /// Applies the configured gain to the samples and hands them back to the host.
         /// </summary>
         /// <param name="samp">Buffer of samples, indexed [sample, channel].</param>
         /// <param name="sampCount">Number of samples in the buffer.</param>
@@ -75,9 +138,14 @@
         /// <param name="sampleRate">The sampling rate of the samples, in Hz.</param>
         public void ModifySamples(double[,] samp, int sampCount, int chanCount, int sampleRate)
         {
-            for (int i = 0; i < sampCount; i++)
-                for (int c = 0; c < chanCount; c++)
-                    samp[i, c] *= 0.5;
+            // Read the factor once so a whole buffer uses the same gain even
+            // if Config changes it meanwhile.
+            double gain = _gain;
+
+            if (gain != 1.0)
+                for (int i = 0; i < sampCount; i++)
+                    for (int c = 0; c < chanCount; c++)
+                        samp[i, c] *= gain;
 
             _host.ReturnSamples(samp, sampCount);
         }
